The text form of this message writes the battle team index as bare hexadecimal. An index of 16 comes out as "10", and nothing shows that it is not decimal ten, so anyone who reads or types these lines by hand can easily pick the wrong slot. Please let a caller ask for the index to carry the usual "0x" marker in the text, and let text with that marker be read back, in either letter case. A marker with no hex digit after it should be refused. Text written without asking for it, and the binary form, must stay as they are.

The text writer appends the index with cIndex.ToString("x") followed by a comma, then the login string and another comma. The "x" format gives lower-case hexadecimal with no marker. For indexes 0 to 9 the result looks the same as decimal, so the base is easy to miss. From 10 upwards it matters: index 16 becomes "10" and index 32 becomes "20", and both read naturally as other, perfectly valid slots. A message whose whole purpose is to say which slot to empty should not leave that open to a person reading it.

The obvious quick fix is to write decimal, or to always write "0x", but either one changes text that other readers may already take in. This class has a text writer and a text parser, so I have to assume that something stores or exchanges the result. The marker therefore has to be something a caller asks for, and the default has to keep producing today's characters. A public bool field called MarkIndexAsHex, false from the start, does that and sits naturally beside the two public fields already there.

I considered an overload of DefaultToString with a parameter instead. DefaultToString is an override, so callers probably reach it through the base type, where an extra overload on this class would be out of reach. A field on the message works whichever way the call arrives. It is a setting for the text only: I do not pass it to the packer, so the bytes on the wire do not depend on it, and the comment on the field says so.

Writing the marker only makes sense if the parser takes it back. Today DefaultParse hands the text straight to ProtocolBase.ParseByte. That helper probably reads hexadecimal, since the writer emits it, but whether it tolerates "0x" is something I would have to check. I prefer not to depend on the answer. A small private step removes the marker first, so ParseByte receives the same bare digits that the unmarked form gives it. Reading does not look at MarkIndexAsHex at all: both forms are accepted whatever the field says, and parsing leaves the field as the caller set it.

Take index 16 with login "hero1" and no base text. The present lines give "10,hero1,", and with the field left alone the new lines give exactly the same. With MarkIndexAsHex set they give "0x10,hero1,". When that text is parsed, ParseByte is given "0x10,hero1," under the present lines and "10,hero1," under the new ones. Index 2 with a null login gives "2,," by default and "0x2,," when marked, so the comment beside that line needs the second case added.

Where the marker is removed matters. It has to happen after the leading braced part has been skipped, because only then does the text begin with the index. It also looks only at the very front, so a login that itself starts with "0x" is left alone. The comparison is ordinal and ignores case, which covers a hand-typed "0X" and keeps the result independent of the machine's culture.

A marker with nothing useful behind it needs a decision. If "0x,hero1," were simply stripped, ParseByte would be given an empty index and I would be relying on its treatment of that. I would rather return false directly, as the method already does for a field it cannot read. The check is that a third character exists and that Uri.IsHexDigit accepts it, which needs the System namespace imported. Range stays the business of ParseByte: "0x1ff" still goes to it as "1ff". Empty input returns true before any of this runs, and that stays so.

Tests should pin the default text for index 16 as "10,hero1,", the marked text as "0x10,hero1,", and a round trip of both forms to the same cIndex and login_id. They should also cover "0X1f", a login beginning with "0x", refusal of "0x" alone and of "0x,hero1,", and identical packed bytes with the field on and off.

@@ -2,8 +2,10 @@
  * Converts a message holding a one-byte index and a login string to and from a binary buffer and
  * comma-separated text. Pack and unpack wrap the member methods, with optional handling of a
  * leading 32-bit ID. Unpacking also records how far reading got. The text methods use the same
- * field order and wrap any base-class text in braces.
+ * field order and wrap any base-class text in braces. The index is hexadecimal there, with "0x" in
+ * front on request; the parser takes it with or without that marker.
  */
+using System;
 using TELRELIN.Network.Protocols;
 
 
@@ -17,6 +19,16 @@
     {
         public byte cIndex;
         public string login_id;
+
+        /// <summary>
+        /// Text form only: when true, DefaultToString writes cIndex with a leading "0x". Off by
+        /// default, so the text stays as existing readers expect it. It is never packed, and
+        /// DefaultParse neither needs nor changes it.
+        /// </summary>
+        public bool MarkIndexAsHex = false;
+
+        // Marker in front of a hexadecimal index in the text form.
+        private const string HexMark = "0x";
         
         public C2M_RemoveBattleTeam()
         {
@@ -72,13 +84,29 @@
             string Str = base.DefaultToString();
             if ( Str != string.Empty )
                 Str = "{"+Str+"},";
+            if ( MarkIndexAsHex )
+                Str += HexMark;
             Str += cIndex.ToString("x")+",";
             // A null login_id concatenates as an empty string, so cIndex 2 with no login gives
-            // "2,,".
+            // "2,,", or "0x2,," with MarkIndexAsHex set.
             Str += login_id+",";
 			return Str;
 		}
         
+        /// <summary>
+        /// Drops a "0x" or "0X" from the front of p, so that the bare digits are left to parse.
+        /// Returns false if no hex digit follows the marker. Text without a marker is left alone.
+        /// </summary>
+        private static bool SkipHexMark( ref string p )
+        {
+            if ( !p.StartsWith( HexMark, StringComparison.OrdinalIgnoreCase ) )
+                return true;
+            if ( p.Length == HexMark.Length || !Uri.IsHexDigit( p[HexMark.Length] ) )
+                return false;
+            p = p.Substring( HexMark.Length );
+            return true;
+        }
+
         public override bool DefaultParse( ref string p )
         {
             if ( p == string.Empty )
@@ -95,6 +123,9 @@
                     p = p.Substring( End + 2 );
             }
             
+			// Any braced base text is gone by now, so the index is at the front of p.
+			if ( !SkipHexMark( ref p ) )
+				return false;
 			if ( !ProtocolBase.ParseByte( ref p, ref cIndex ) )
 				return false;
 			if ( !ProtocolBase.ParseString( ref p, ref login_id ) )
